The load-or-new-game popup says the same things several times over. Its two buttons are built from near-identical statements that recompute the popup's left edge, each event has its own copy of the same subscriber check, the layout numbers are scattered through the constructor and the drawing code, and the escape handling is buried four levels deep. A layout or behaviour tweak therefore has to be made in several spots and is easy to get half right. Please tidy this so each rule is stated once. Appearance, events and key handling must stay exactly as they are.

This popup does little, but it spells out most of it more than once. The constructor creates a load button and a new-game button, three protected methods raise the three events, the drawing code places the message, and the keyboard code turns escape into a cancel. Nothing here misbehaves. The weakness is that one decision, such as where the button column sits or how an event is raised, lives in several statements that have to be kept in step by hand.

The buttons are the clearest case. Both calls pass 153 and 26 for the size and both work out x as half of the screen width less the popup width, plus 169. The comment above them admits that this expression repeats the `_left` calculation. The y argument in the same calls already uses `_top` in its computed form, so the horizontal position is the odd one out. If somebody changed how the popup is centred, the buttons would stay behind while the background and text moved.

What really differs between the two buttons is four things: the control name, the distance up from the bottom edge, the last string handed to `UIButton`, and the click handler. Those become the parameters of one private method, and everything else moves inside it. It adds the control and then subscribes the handler, so the sequence for each button is the same as now, and the load button is still added before the new-game button.

Some numbers show that the positions hold. Take a screen of 800 by 600 and a popup of 400 by 300. Today x is (800 - 400) / 2 + 169, which is 369 for both buttons. With `_left` at 200, the new expression is 200 + 169, again 369. `_top` is 150, so the y values are 150 + 300 - 85 = 365 and 150 + 300 - 45 = 405, before and after. An odd difference between screen and popup width rounds the same way too, because the halving is the same integer division, merely done once.

The three raising methods share a single shape: test the event for null, then call it. I keep `_raiseOnLoadGame`, `_raiseOnNewGame` and `_raiseOnCancel` with their present names and protected access, since a derived class could be calling them, and let each hand its event to one private static method that holds the check. The campaign screen subscribes to all three events through `DismissEventHandler`, so the delegate type and the event names have to stay put, and they do.

There is one small difference in mechanics there. At present the event field is read twice, once for the test and once for the call. Passing it as an argument reads it once, and the test and the call then work on the same delegate. With no subscriber nothing happens, and with one or more they are all called in order, as today. The only case that could differ is a subscriber detaching on another thread between the two reads, where the present lines could fail and the new ones would not.

For the numbers I prefer named constants next to `_messageText` over leaving them in the helper. The width, height and left offset of the buttons, their two bottom offsets and the two text offsets together describe one layout, and it helps to see them side by side. The text offsets 36 and 35 are local variables in the drawing method now; as constants they keep their values. A popup 400 wide still gives the message 400 - 72 = 328 pixels to wrap in, so the comment on wrapping remains true and can stay as it is.

The keyboard method is a matter of shape rather than duplication. It tests `KeysPressed` for null, loops, tests `Data` against 128 and then `Offset` against 1, each inside its own block, with a single call at the bottom. Returning early when there are no buffered keys, and joining the two comparisons into one condition, leaves one loop with one decision in it. The return is safe because nothing follows the null test in that method, and the controls have already been given the keyboard by then.

Tracing a few entries confirms the logic. An entry with `Data` 128 and `Offset` 1 raises cancel under both forms. An entry with `Data` 0 and `Offset` 1, the release of escape, fails the first comparison in both. An entry with `Data` 128 and `Offset` 28 is a press of some other key and fails the second. I deliberately do not stop the loop after the first match: if one batch holds two escape presses, cancel is raised twice today, and a tidy-up is no place to alter that.

I considered going further and describing the buttons in a table that the constructor loops over. For two buttons that is more machinery than the repetition it would remove, and the click handlers would read less directly. I also considered moving the button builder up into `UIPopup`, because other popups probably lay out buttons in a similar way. That would need a check of each of them, and the fixed size and left offset here belong to this popup, so a private method is the proportionate step.

The comments need attention as well. The remark that the x expression repeats the `_left` calculation stops being true, so it goes, and the fact worth keeping, that the offsets run from the left and bottom edges, moves to the constants. The note that DirectInput sets the high bit on key-down stays beside the comparison. The values 128 and 1 get names, so the condition reads as what it means.

A test should pin down what a player and the campaign screen can observe. For a known screen and popup size, both buttons share the same x and sit 85 and 45 pixels above the bottom edge. Clicking each raises only its own event, and raising any event without subscribers does nothing. On the keyboard side, a null `KeysPressed` is harmless, an escape press raises cancel, an escape release does not, and two presses in one batch raise it twice. The popup leans on the global drawing and sound wrappers, so the position checks are probably easiest to make by looking at the running game.

@@ -20,24 +20,44 @@
 
         protected void _raiseOnLoadGame()
         {
-            if (OnLoadGame != null)
-                OnLoadGame();
+            _raiseDismissEvent(OnLoadGame);
         }
         protected void _raiseOnNewGame()
         {
-            if (OnNewGame != null)
-                OnNewGame();
+            _raiseDismissEvent(OnNewGame);
         }
         protected void _raiseOnCancel()
         {
-            if (OnCancel != null)
-                OnCancel();
+            _raiseDismissEvent(OnCancel);
+        }
+
+        /// <summary>
+        /// Call the subscribers of one of the events above, if there are any
+        /// </summary>
+        /// <param name="handler"></param>
+        private static void _raiseDismissEvent(DismissEventHandler handler)
+        {
+            if (handler != null)
+                handler();
         }
 
         #endregion Events
 
 		//Data members
 		private string _messageText = "";
+
+		//Layout in pixels, measured from the popup's left edge and its bottom (buttons) or top (text)
+		private const int _buttonWidth = 153;
+		private const int _buttonHeight = 26;
+		private const int _buttonOffsetX = 169;
+		private const int _loadGameButtonBottomOffset = 85;
+		private const int _newGameButtonBottomOffset = 45;
+		private const int _textOffsetX = 36;
+		private const int _textOffsetY = 35;
+
+		//DirectInput values
+		private const int _keyDownData = 128;
+		private const int _escapeScanCode = 1;
 
 		/// <summary>
 		/// Constructor using a size and some border info
@@ -58,18 +78,26 @@
 			_top = (_screenHeight - _height)/2;
 
 			_UIControls = new UIControlContainer();
-            // The x expression repeats the _left calculation, so both buttons sit 169 pixels in
-            // from the popup's left edge. Their y positions are measured up from the popup's
-            // bottom edge, 85 and 45 pixels.
-            _UIControls.Add("PopupLoadGameButton", new UIButton(_UIControls, 153, 26, (_screenWidth - _width) / 2 + 169, _top + _height - 85, "LoadButton"));
-            _UIControls["PopupLoadGameButton"].OnClick += new UIButton.ClickEventHandler(_raiseOnLoadGame);
-			_UIControls.Add("PopupNewGameButton", new UIButton( _UIControls, 153, 26, (_screenWidth - _width)/2 + 169, _top + _height - 45, "NewGameButton"));
-			_UIControls["PopupNewGameButton"].OnClick += new UIButton.ClickEventHandler(_raiseOnNewGame);
+			_addButton("PopupLoadGameButton", _loadGameButtonBottomOffset, "LoadButton", new UIButton.ClickEventHandler(_raiseOnLoadGame));
+			_addButton("PopupNewGameButton", _newGameButtonBottomOffset, "NewGameButton", new UIButton.ClickEventHandler(_raiseOnNewGame));
 
 			Global.SoundWrapper.SoundBegin("GenericPopup");
 		}
 
 
+
+		/// <summary>
+		/// Add one of the popup's buttons and hook up its click handler
+		/// </summary>
+		/// <param name="controlName"></param>
+		/// <param name="bottomOffset"></param>
+		/// <param name="spriteName"></param>
+		/// <param name="onClick"></param>
+		private void _addButton( string controlName, int bottomOffset, string spriteName, UIButton.ClickEventHandler onClick )
+		{
+			_UIControls.Add(controlName, new UIButton(_UIControls, _buttonWidth, _buttonHeight, _left + _buttonOffsetX, _top + _height - bottomOffset, spriteName));
+			_UIControls[controlName].OnClick += onClick;
+		}
 
 		/// <summary>
 		/// Draw the popup, darkening the background if we're told to
@@ -88,11 +116,10 @@
 			Global.DrawingWrapper.SpriteEnd();
 
 			//draw our text - simple centering attempt
-			int offsetX = 36, offsetY = 35; 
 			Global.DrawingWrapper.FontBegin("GeneralBoldFont"); 
 				// The text wraps inside the popup width minus the left offset on both sides; e.g.
 				// a width of 400 leaves 328 pixels.
-				Global.DrawingWrapper.DrawText(_messageText, _left + offsetX, _top + offsetY, _width - offsetX*2, Color.Black); 
+				Global.DrawingWrapper.DrawText(_messageText, _left + _textOffsetX, _top + _textOffsetY, _width - _textOffsetX*2, Color.Black); 
 			Global.DrawingWrapper.FontEnd(); 
 
 			_UIControls.Draw();
@@ -106,18 +133,15 @@
 		{
 			_UIControls.ProcessKeyboard(keyboard, false);
 
-            if (keyboard.KeysPressed != null)
+            if (keyboard.KeysPressed == null)
+                return;
+
+            foreach (Microsoft.DirectX.DirectInput.BufferedData data in keyboard.KeysPressed)
             {
-                foreach (Microsoft.DirectX.DirectInput.BufferedData data in keyboard.KeysPressed)
-                {
-                    // DirectInput sets the high bit (128) in buffered data on key-down, so key
-                    // releases are ignored. Offset 1 is the escape scan code.
-                    if (data.Data == 128)
-                    {
-                        if (data.Offset == 1) //user hit escape
-                            _raiseOnCancel();
-                    }
-                }
+                // DirectInput sets the high bit in buffered data on key-down, so key releases
+                // are ignored.
+                if (data.Data == _keyDownData && data.Offset == _escapeScanCode) //user hit escape
+                    _raiseOnCancel();
             }
 		}
 	}
